The PCM audio track class repeats itself more than its small job warrants. The two SDP attributes it publishes are assembled by the same run of statements written out twice, and the encoding name is spelled out separately for each supported width although it is always the letter L followed by that width. Several locals are also declared on one line and filled on a later one, and the rule for unsupported widths is explained away from the code that applies it. Please tidy this up so each rule reads once. SDP content, packet bytes and public members must stay exactly as they are.

The most obvious repetition is in CreateSdpMedia. It makes an SdpAttribute, sets KeyValue.Key, sets KeyValue.Value and adds the result to media.SubFields, and then does all of that again for the second attribute. The only real differences are the key and value strings, plus one additional KeyValueList entry on rtpmap. A reader has to compare the two runs to learn that, and the shared attr variable, which is reassigned halfway through, makes the comparison slightly harder than it should be.

The second repetition is in OnBitsChanged. It tests Bits against 8 and assigns "L8", then tests against 16 and assigns "L16". The number appears in the condition and again inside the literal, so the two have to be kept in step by hand. The actual rule is simpler: for a supported width, the name is "L" followed by the width. I want the code to say that directly, while keeping the set of supported widths explicit.

For the attributes I add a small private static helper, CreateSdpAttribute, which takes a key and a value and returns a filled attribute. I considered having it also add the attribute to the media, since both callers do that. But rtpmap needs its KeyValueList entry as well, and today that entry goes in before the attribute reaches SubFields. I have not checked how the collection treats its items, so returning the attribute and letting the caller add it keeps that sequence as it is and needs no assumption. It also leaves the helper with a single job.

With the helper in place, the control attribute becomes one statement and rtpmap becomes three. The order of the attributes matters to me because it probably decides the order of lines in the generated description, so rtpmap still goes in first and control second. The key strings, payload.ToString() for the rtpmap value and Name for the control value all carry over untouched, as does the expression joining mime, a slash and Frequency.

For the name, one condition accepting 8 or 16 guards one assignment of "L" + Bits.ToString(). Take Bits at 16 and Frequency at 44100. At present the second branch assigns "L16", and the rtpmap entry is built as "L16/44100" with "97" as the attribute value, assuming payload still has the number given in the constructor. Under the new lines the condition holds, "L" joined with "16" gives "L16", and the entry is again "L16/44100". With Bits at 8 both forms give "L8".

The case that could go wrong is an unsupported width. If Bits goes from 16 to 24, neither present branch matches, so mime stays "L16" and UpdateSdp still runs. Dropping the condition and always building the name would look even shorter, but it would produce "L24", which is a change in what the track announces and not something a tidy-up should do. So the guard stays, and UpdateSdp remains outside it and runs for every width.

That rule about other widths is currently explained in the constructor, above the call to OnBitsChanged, while the condition that implements it sits in OnBitsChanged itself. Someone adding a width would work in the method and could easily miss the note. I move the explanation next to the condition and leave a short remark in the constructor saying that the call sets mime. The constructor still assigns payload and then calls the hook. RtpMediaTrack creates this class with a plain new RtpMediaTrackPCM(), and that keeps working because the constructor's signature and its two statements are unchanged.

The remaining noise is the split between declaration and first assignment. In SwapBigLittleEndian, idx is declared before the loop and tmp is declared and then assigned inside it; in CreateFrame, frame is declared and then created; in CreateSdpMedia, the same happens with media and attr. Joining them removes lines that carry no information and narrows idx to the loop, the only place it is used. I leave the loop bound and the step of two alone. For {1, 2, 3} the bound is 2, so only index 0 is visited and the result is {2, 1, 3}, both before and after. An empty array gives a bound of -1 and the body never runs, also in both forms.

I stop there on purpose. OnFrequencyChanged is already a single call to UpdateSdp, and folding it together with OnBitsChanged would save nothing. SwapBigLittleEndian is public, so its name, signature and in-place behaviour have to survive for any outside caller. I also avoid replacing the fully qualified NvRTP names with using directives, because that could introduce name clashes I would have to check elsewhere and it has nothing to do with the duplication.

A test worth having would pin the visible results and not the structure. It should set Bits to 8 and 16 and check the rtpmap text for a known frequency, then set an unsupported width after 16 and check that the name stays "L16". It should also confirm that rtpmap precedes control, that each has the expected key and value, and that the byte swap handles even, odd and empty input. All of those expectations hold for the present code too, which is what makes them a fair check on this kind of cleanup.

@@ -14,13 +14,9 @@
         /// </summary>
         public static void SwapBigLittleEndian(byte[] data)
         {
-            int idx;
-
-            for (idx = 0; idx < (data.Length - 1); idx += 2)
+            for (int idx = 0; idx < (data.Length - 1); idx += 2)
             {
-                byte tmp;
-
-                tmp = data[idx];
+                byte tmp = data[idx];
                 data[idx] = data[idx + 1];
                 data[idx + 1] = tmp;
             }
@@ -29,8 +25,7 @@
         public RtpMediaTrackPCM()
         {
             payload = 97;
-            // Sets mime from the current Bits. For widths other than 8 or 16, mime keeps whatever
-            // value it had before.
+            // Sets mime from the current Bits.
             OnBitsChanged();
         }
 
@@ -38,9 +33,7 @@
 
         override protected NvRTP.Rtp.RtpFrame CreateFrame(byte[] data)
         {
-            NvRTP.Rtp.RtpFrame frame;
-
-            frame = new NvRTP.Rtp.RtpFrame();
+            NvRTP.Rtp.RtpFrame frame = new NvRTP.Rtp.RtpFrame();
             frame.CreatePackets(data);
 
             if (Bits == 16)
@@ -54,23 +47,28 @@
 
         override protected NvRTP.Sdp.SdpMedia CreateSdpMedia()
         {
-            NvRTP.Sdp.SdpMedia media;
-            NvRTP.Sdp.SdpAttribute attr;
+            NvRTP.Sdp.SdpMedia media = base.CreateSdpMedia();
 
-            media = base.CreateSdpMedia();
+            NvRTP.Sdp.SdpAttribute rtpmap = CreateSdpAttribute("rtpmap", payload.ToString());
+            rtpmap.KeyValueList.Add(new NvRTP.Sdp.AttributeKeyValue(mime + "/" + Frequency.ToString()));
+            media.SubFields.Add(rtpmap);
 
-            attr = new NvRTP.Sdp.SdpAttribute();
-            attr.KeyValue.Key = "rtpmap";
-            attr.KeyValue.Value = payload.ToString();
-            attr.KeyValueList.Add(new NvRTP.Sdp.AttributeKeyValue(mime + "/" + Frequency.ToString()));
-            media.SubFields.Add(attr);
-
-            attr = new NvRTP.Sdp.SdpAttribute();
-            attr.KeyValue.Key = "control";
-            attr.KeyValue.Value = Name;
-            media.SubFields.Add(attr);
+            media.SubFields.Add(CreateSdpAttribute("control", Name));
 
             return media;
+        }
+
+        /// <summary>
+        /// Creates an SDP attribute with the given key and value. The caller adds it to the media.
+        /// </summary>
+        private static NvRTP.Sdp.SdpAttribute CreateSdpAttribute(string key, string value)
+        {
+            NvRTP.Sdp.SdpAttribute attr = new NvRTP.Sdp.SdpAttribute();
+
+            attr.KeyValue.Key = key;
+            attr.KeyValue.Value = value;
+
+            return attr;
         }
 
         override protected void OnFrequencyChanged()
@@ -80,10 +78,10 @@
 
         override protected void OnBitsChanged()
         {
-            if (Bits == 8)
-                mime = "L8";
-            else if (Bits == 16)
-                mime = "L16";
+            // The encoding name is "L" followed by the sample width. For widths other than 8 or 16,
+            // mime keeps whatever value it had before.
+            if (Bits == 8 || Bits == 16)
+                mime = "L" + Bits.ToString();
             UpdateSdp();
         }
     }
